The by-date distribution report silently drops any row whose date falls in none of the configured ranges. Its value reaches neither a range column nor the 合计 total, so the total can be lower than the data behind it, with nothing on the report to say so.

Whoever builds the helper should be able to ask for such rows to be counted: under 其他 and in the total when the range list has a 其他 entry, and in the total alone when it has none. Unless that is asked for, reports must come out exactly as they do today.

The header comment describes the job plainly: a row's date is matched against the ranges in dateList, and its numeric values go to the column of each matching range and to the "{field}_合计" total. Both destinations hang on a match. The comment inside GetNewDateFields spells out the consequence, namely that a date inside none of the ranges gives an empty list and adds nothing.

The empty list is where the value gets lost. In both StatDistrbutingData and GetCurRowDistrbutingData, the result of GetNewDateFields goes straight into a foreach over the range names. With no names the body never runs, so no cell is written and no total is touched. Nothing marks the row as skipped.

Take a list with a range 一月 from 2024-01-01 to 2024-01-31 and a 其他 entry with empty dates, and a row with amount 200 dated 2024-03-05. The date is past the end of 一月, and the 其他 entry is skipped because its start and end are empty. The list comes back empty and the 200 appears nowhere, neither in amount_其他 nor in amount_合计.

For some reports that is right, since a user who picks a period may want only that period. For others the total is read as the total of the data, and a gap between configured ranges quietly makes it wrong. Both readings are legitimate, so this has to be a choice made by whoever builds the helper, not a new fixed rule.

The choice belongs in the constructor, next to dateList and dateField, because it is part of how the ranges are to be read. I keep the four-argument constructor and let it chain to a five-argument one with false. DateDistributingQueryPager creates the helper with exactly those four arguments, so it still compiles and gets the same figures. It also means that no report changes until that caller passes the new argument, which is a separate step.

When the option is on and the list has a 其他 entry, that is the natural home for the row. The report already has a column for it, and GetNewDateFields can simply return that name once the loop has found nothing. Both consumers then treat the row like any other match, writing the cell and the total through the code they already have. The same row of 200 now lands in amount_其他 and in amount_合计.

The list may also have no 其他 entry. Returning the name anyway would be a mistake, because the consumers build a column name from it, and IndexOf on the table's columns gives -1 for a column that does not exist. So I check the names with GetDistributingInfoList, the same method that produces the filter symbols, and add 其他 only when it is among them. The test therefore agrees with the names the constructor hands to distributingFilterSymobls.

Without that entry the row still has to reach the total, or the option would keep only half of its promise. An empty list while the option is on can then mean only one thing: the date is unmatched and there is no column to put it in. A small predicate names that state, and both consumers ask it before their loop. With only 一月 configured, the 200 goes to amount_合计 and to no range column, so the total can exceed the sum of the columns. That is the honest picture of the data.

I considered throwing from the constructor when the option is on and 其他 is missing. That would force every caller to add a column it may not want just to get a correct total. Counting in the total alone is more useful, and the header comment states it, so nobody has to discover it from a report.

In GetCurRowDistrbutingData the total-only case adds one entry to dataFields, keyed by the position of the total column, and moves on to the next number field. In StatDistrbutingData it calls GetDisRowSumList with the same field and base info symbol that the loop builds, and leaves the cell sum alone. Where StatDistrbutingData is called from still has to be checked, but the two methods express one rule, and letting them drift apart would be worse than a few parallel lines.

The class keeps its state in private fields, and the pager helper is probably stored between requests, so a new field deserves some care. An instance serialized before the field exists would otherwise risk failing on load with a strict formatter. Marking the field with OptionalField lets it load as false, which is precisely the present behaviour. That is the only reason for the System.Runtime.Serialization import.

Some cases stay as they are. A date that matches at least one range never reaches the fallback, because the list is no longer empty, so a row is never counted under both its range and 其他. A row with an empty date has already returned before the loop, and the option does not touch it. A range with only a start or only an end is still skipped, so with the option on, dates meant for it count as unmatched. Giving such ranges a meaning of their own is a different question.

The cost is small. The extra scan of the range names runs only for an unmatched date with the option on, and the range list is normally short. Keeping a second field with the answer would save little and add one more piece of stored state to keep in step with dateList, so I compute it when it is needed.

A test should pin three results for the 2024-03-05 row of 200. With four arguments, dataFields is empty. With the option on and 其他 in the list, it holds 200 under the 其他 column and under the total column. With the option on and only 一月, it holds a single entry, the total, and no key "-1". Finally, a row dated 2024-01-15 should give the same result with the option on and off, which shows that matched rows are unaffected.

@@ -5,12 +5,17 @@
  * numeric values then go to the "{field}_{rangeName}" column of each matching range and to the
  * "{field}_合计" total. The range names also serve as the distribution filter symbols, and
  * distributingType is set to 1.
+ *
+ * A row whose date lies in none of the ranges is left out by default. When the helper is built with
+ * countUnmatchedDates set, such a row goes to the "其他" range and to the total, or to the total
+ * alone when dateList has no "其他" entry.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Runtime.Serialization;
 
 using Galbenia.XiWa;
 using Galbenia.XiWa.Script;
@@ -27,8 +32,34 @@
         private string dateField;
         private IList dateList;
 
-        public DateDistributingQueryPagerHelper(string pagerId,DistributingQueryParams queryParams,IList dateList,string dateField) : base(pagerId, queryParams)
-        {
+        /// <summary>
+        /// Whether a date inside none of the ranges is still counted. The field is optional for
+        /// serialization, so an instance stored without it loads with false, the default.
+        /// </summary>
+        [OptionalField]
+        private bool countUnmatchedDates;
+
+        /// <summary>
+        /// Builds the helper so that rows dated outside every range are left out of the report.
+        /// </summary>
+        public DateDistributingQueryPagerHelper(string pagerId,DistributingQueryParams queryParams,IList dateList,string dateField) : this(pagerId, queryParams, dateList, dateField, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the helper and chooses what happens to rows dated outside every range.
+        /// </summary>
+        /// <param name="pagerId">Passed on to the base class</param>
+        /// <param name="queryParams">Passed on to the base class, also gives the base info fields</param>
+        /// <param name="dateList">日期分组列表</param>
+        /// <param name="dateField">Name of the column that holds the row's date</param>
+        /// <param name="countUnmatchedDates">
+        /// true counts such rows under "其他" and in the total, or in the total alone when dateList
+        /// has no "其他" entry; false leaves them out.
+        /// </param>
+        public DateDistributingQueryPagerHelper(string pagerId,DistributingQueryParams queryParams,IList dateList,string dateField,bool countUnmatchedDates) : base(pagerId, queryParams)
+        {
+            this.countUnmatchedDates = countUnmatchedDates;
             this.baseInfoFields = queryParams.baseInfoFields;
             this.baseInfoKeyFields = queryParams.baseInfoKeyFields;
             this.dateList = dateList;
@@ -55,7 +86,8 @@
         /// <summary>
         /// For each number field present in the row's table, the key
         /// "{field}_{baseInfoSymbol}_{rangeName}" is built for every range containing the row's
-        /// date. The cell sum and row sum are then updated once per matched range.
+        /// date. The cell sum and row sum are then updated once per matched range. For a date that
+        /// counts towards the total only, the row sum alone is updated, once per field.
         /// </summary>
         private void StatDistrbutingData(DataRow row)
         {
@@ -69,6 +101,12 @@
                     continue;
                 }
                 newDateFields= GetNewDateFields(row[this.dateField].ToString());
+                if (IsTotalOnlyDate(newDateFields))
+                {
+                    // No range column takes this row, so only the row sum is updated.
+                    base.GetDisRowSumList(item, item + "_" + base.GetBaseInfoFieldSymbol(row), row);
+                    continue;
+                }
                 foreach (string itemDate in newDateFields)
                 {
                     distrbutingField = string.Empty;
@@ -100,6 +138,13 @@
                     continue;
                 }
                 newDateFields = GetNewDateFields(row[this.dateField].ToString());
+                if (IsTotalOnlyDate(newDateFields))
+                {
+                    // No range column takes this row, so its value goes to the field's total alone.
+                    int totalColIndex = this.distributingTable.Columns.IndexOf(item + "_合计");
+                    dataFields.Add(totalColIndex.ToString(), row[item]);
+                    continue;
+                }
                 foreach (string itemDate in newDateFields)
                 {
                     string baseInfoFieldSymbol = item + "_" + base.GetBaseInfoFieldSymbol(row);
@@ -140,8 +185,8 @@
                 string minDate = item.GetValue<string>("startdate");
                 string maxDate = item.GetValue<string>("enddate");
                 // Ranges with an empty start or end are skipped, so the "其他" entry is never
-                // matched by a dated row. A date inside none of the ranges gives an empty list and
-                // adds nothing.
+                // matched by a dated row in this loop. A date inside none of the ranges leaves the
+                // list empty, and what becomes of it is decided after the loop.
                 if (!string.IsNullOrEmpty(minDate) && !string.IsNullOrEmpty(maxDate))
                 {
                     DateTime minResult = Convert.ToDateTime(minDate);
@@ -157,7 +202,32 @@
                 }
             }
             
+            // Only a dated row gets here, as an empty date has already returned above. Without a
+            // "其他" entry the list stays empty, because there is no such column to fill.
+            if (newFields.Count == 0 && this.countUnmatchedDates && HasOtherRange())
+            {
+                newFields.Add("其他");
+            }
+
             return newFields;
+        }
+
+        /// <summary>
+        /// Whether dateList has a "其他" entry, and with it a column for unmatched dates.
+        /// </summary>
+        private bool HasOtherRange()
+        {
+            return GetDistributingInfoList(this.dateList).Contains("其他");
+        }
+
+        /// <summary>
+        /// Whether a row counts towards the total without belonging to any range column. This is so
+        /// when unmatched dates are counted but GetNewDateFields found no column for the date.
+        /// </summary>
+        /// <param name="newDateFields">The result of GetNewDateFields for the row</param>
+        private bool IsTotalOnlyDate(IList<string> newDateFields)
+        {
+            return this.countUnmatchedDates && newDateFields.Count == 0;
         }
 
         /// <summary>
